A value assigned to `CollaborationSupported` only lasts until the auto-save configuration next raises `Changed`. At that point the assigned value is silently replaced by `AutoSaveEnabled`, even if the auto-save switch itself has not moved, so a caller that turns collaboration off can find it on again for the next opened document.

An explicitly assigned value should stay in force across configuration changes. Callers need to be able to tell whether such a value is in force, and to hand the decision back to the configuration, which must then apply its current state. `CollaborationSupportedChanged` should fire only when the effective value changes.

The public setter of `CollaborationSupported` and the auto-save configuration both write to the same place. The setter stores its value in `_isCollaborationSupported`, and `UpdateAutoSaveSupported` assigns `_isAutoSaveConfigEnabled` to the property through that same setter. Nothing records who made the last write, so the last writer wins. The comment on the property admits this: the setter can override the config, but the next `Changed` event overwrites it.

That makes the setter unreliable as an override. `AutoSaveConfig_Changed` re-reads the whole configuration and reapplies `AutoSaveEnabled` without comparing it with the previous reading. The event therefore does not have to mean that the auto-save switch moved. Any notification from the provider is enough to discard what a caller assigned.

Take a configuration with `AutoSaveEnabled` true and a caller that assigns false. Under the present code `_isCollaborationSupported` becomes false and the event reports false. If `Changed` then fires while `AutoSaveEnabled` is still true, the handler assigns true, the property reads true and the event reports true. The caller's decision is gone, although the configuration has the same value as before.

This matters most in `CreateCollaborationForFile`, which reads `CollaborationSupported` once to choose the kind of view model. A document opened after that notification gets a real collaboration view model in spite of the caller's false. Since a view model keeps its kind, correcting the property afterwards does not help that document.

The cause is that one field holds two different facts: what the configuration says and what a caller decided. I want to keep them apart and derive the effective value from both. `_isAutoSaveConfigEnabled` stays as the configuration input, a nullable `_collaborationSupportedOverride` holds the caller's decision, and `_isCollaborationSupported` becomes a derived result. The rule is a single expression: the override if there is one, otherwise the configuration value.

A smaller fix would be to skip the reassignment in the handler when `AutoSaveEnabled` has not changed. That handles the example above, but the override would still vanish as soon as the switch really moves. Ignoring the `Changed` event while an override is set is also wrong, because the stored configuration value would go stale and releasing the override would restore an old answer. So the handler always stores the new reading, and only the derivation decides whether it is visible.

With the new code the same sequence goes differently. Assigning false sets the override to false, the effective value goes from true to false, and the event fires once with false. When `Changed` arrives with `AutoSaveEnabled` still true, the derivation yields false again, which equals the current value, so nothing is raised. Calling `ClearCollaborationSupportedOverride` makes the derivation yield true, and the event fires once with true.

The opposite direction shows why the configuration value has to stay current. Suppose `AutoSaveEnabled` starts false and a caller assigns true. The configuration then moves to true, which changes nothing visible, and later the override is cleared. The derivation now uses the stored true, so the effective value stays true and no event is raised. If the handler had skipped the update, clearing would wrongly switch collaboration off.

An override needs an explicit way out, because once it survives configuration changes nothing else would remove it. I considered treating an assignment equal to the configuration value as a release, which would avoid a new member. It is ambiguous, though: a caller that assigns true while the configuration is also true may well want true to hold after the switch goes off. Every assignment therefore pins the value, including one that equals the current effective value and raises no event. `IsCollaborationSupportedOverridden` makes that state readable, since the effective value alone cannot show it.

Both new members sit on the concrete class. `OfficeWindowViewModel` hands the manager out as `ICollaborationManager`, so code that only holds the interface cannot call them without a cast. The interface would need matching members for that, and `NoCollaborationManager`, the fallback in `OfficeDocumentViewModel`, probably would too. That is a separate step; the creator of the concrete manager can use them straight away. It still has to be checked whether any caller assigns the property and relies on the configuration taking over again, because such a caller now has to clear the override.

With two inputs, threading needs more care than the single volatile field gives. The existing comment on `_isAutoSaveConfigEnabled` already expects reads on other threads than the one that runs the handler. A nullable bool cannot be volatile, and deriving the result takes a read of both inputs followed by a compare and a write. I put the inputs and the derivation under one lock, and make `_isCollaborationSupported` volatile so that the getter stays a plain read.

Two calls must stay outside that lock. `GetAutoSaveConfig` belongs to the provider, which may hold a lock of its own while it raises `Changed`, so calling it under mine could produce a lock-order deadlock. The event handlers are foreign code as well, and one that waits for another thread that needs the lock would hang. The cost is that notifications from two racing threads are not strictly ordered. I keep passing the field as it reads at the moment of the raise, as the present code does, so a late notification normally repeats the current value instead of reporting an outdated one.

The constructor keeps its shape: it subscribes to `Changed` and then performs the first update, which now goes through the shared derivation with no override set. The result is `AutoSaveEnabled`, as it is today, and no handler can be attached yet. That call must not go through the property setter, because the setter now pins its value and every new manager would start out overridden. The same holds for the handler, which is why the update method writes the field directly. The comments that describe mirroring the switch, and the one about a view model keeping its kind, have to mention the override as well.

Tests should use a fake configuration provider whose value and `Changed` event can be driven by hand. They should pin down that a new manager follows the configuration and reports no override, that an assigned false survives `Changed` with `AutoSaveEnabled` both unchanged and toggled, and that clearing applies the latest configuration value. They should also count notifications: one per effective change, and none for a hidden configuration change, for an assignment equal to the current value, or for clearing when no override is set. A last case should assign false, raise `Changed` with true, and check that `CreateCollaborationForFile` still returns a `NoCollaborationViewModel`.

@@ -17,6 +17,8 @@
     /// This is the entry point into the whole Collaboration Subsystem.<br/>
     /// Its responsibility is to monitor if the current Collaboration settings as defined in TagManager
     /// allow a specific client type (android, windows, desktop) to collaborate<br/>
+    /// A value assigned to <see cref="CollaborationSupported"/> takes precedence over those settings
+    /// until it is cleared.<br/>
     /// </summary>
     public class CollaborationManager : ICollaborationManager
     {
@@ -39,11 +41,25 @@
         private readonly string _collaborationServerUrl;
 
         /// <summary>
-        /// Latest AutoSaveEnabled value; volatile, so a write made by the Changed handler is not
-        /// cached away from reads on other threads.
-        /// </summary>
-        private volatile bool _isAutoSaveConfigEnabled;
-        private bool _isCollaborationSupported;
+        /// Guards the config value, the override and the derivation of the effective value from
+        /// both. It is never held while the config provider or event handlers are called.
+        /// </summary>
+        private readonly object _supportLock = new object();
+
+        /// <summary>
+        /// Latest AutoSaveEnabled value; it decides the support while no override is set.
+        /// </summary>
+        private bool _isAutoSaveConfigEnabled;
+
+        /// <summary>
+        /// Value assigned through CollaborationSupported, or null while the config decides.
+        /// </summary>
+        private bool? _collaborationSupportedOverride;
+
+        /// <summary>
+        /// Effective value; volatile, because the getter reads it without taking the lock.
+        /// </summary>
+        private volatile bool _isCollaborationSupported;
 
         public CollaborationManager(CollaborationDelegateFactory delegateFactory, string collaborationServerUrl, ServiceLauncherFactory launcherFactory, ILogger logger, ISharedSettingsRepository sharedSettingsRepository, ICollaborationUIInteractions ui, IAutoSaveConfigurationProvider autoSaveConfig, IBrivoViaService brivoViaService, ITelemetry telemetry, Func<IProfileImages> profileImages, IDeviceIdService deviceIdService)
         {
@@ -68,10 +84,10 @@
 
             this._autoSaveConfig.Changed += this.AutoSaveConfig_Changed;
 
-            // This first assignment raises the event to nobody, since no handler can be attached
+            // This first update raises the event to nobody, since no handler can be attached
             // before the constructor returns; the call does not need _telemetry, which is assigned
-            // afterwards.
-            this.UpdateAutoSaveSupported();
+            // afterwards. It bypasses the property setter, which would set an override.
+            this.UpdateCollaborationSupported();
 
             this._telemetry = telemetry;
         }
@@ -79,18 +95,34 @@
         public event CollaborationSupportedChangedDelegate CollaborationSupportedChanged;
 
         /// <summary>
-        /// The public setter can override the config, but the next Changed event overwrites it
-        /// again with AutoSaveEnabled.
+        /// Effective support: the override if one is set, otherwise AutoSaveEnabled from the config.
+        /// Assigning any value sets the override, which outlives config changes until
+        /// <see cref="ClearCollaborationSupportedOverride"/> is called.
         /// </summary>
         public bool CollaborationSupported
         {
             get => this._isCollaborationSupported;
             set
             {
-                if (this._isCollaborationSupported != value)
+                lock (this._supportLock)
                 {
-                    this._isCollaborationSupported = value;
-                    this.CollaborationSupportedChanged?.Invoke(this._isCollaborationSupported);
+                    this._collaborationSupportedOverride = value;
+                }
+
+                this.UpdateCollaborationSupported();
+            }
+        }
+
+        /// <summary>
+        /// True while an assigned value, and not the config, decides <see cref="CollaborationSupported"/>.
+        /// </summary>
+        public bool IsCollaborationSupportedOverridden
+        {
+            get
+            {
+                lock (this._supportLock)
+                {
+                    return this._collaborationSupportedOverride.HasValue;
                 }
             }
         }
@@ -105,7 +137,7 @@
         public ICollaborationViewModel CreateCollaborationForFile(string fileKey, string fileAccountId, string userAccountId, IInitialCollaborationSyncProgress progress = null, CancellationToken cancellationToken = default)
         {
             // Support is read once here, so a view model that was already created keeps its kind
-            // after the config changes.
+            // after the config or the override changes.
             if (this.CollaborationSupported)
             {
                 // A new launcher and a new delegate are created on each call, while the other
@@ -131,6 +163,20 @@
             return new CollaborationDisabledViewModel(reason, this._ui);
         }
 
+        /// <summary>
+        /// Drops the value assigned to <see cref="CollaborationSupported"/>, so that the latest
+        /// auto-save config decides again. Does nothing if no override is set.
+        /// </summary>
+        public void ClearCollaborationSupportedOverride()
+        {
+            lock (this._supportLock)
+            {
+                this._collaborationSupportedOverride = null;
+            }
+
+            this.UpdateCollaborationSupported();
+        }
+
         private static bool IsConnectingToLocalTestServer(string collaborationServerUrl)
         {
             return !string.IsNullOrEmpty(collaborationServerUrl) && collaborationServerUrl.StartsWith("zmq://");
@@ -138,19 +184,41 @@
 
         /// <summary>
         /// Re-reads the whole config instead of using the event arguments, then reapplies it.
+        /// The value is stored even while an override hides it, so that clearing the override
+        /// falls back to the current config.
         /// </summary>
         private void AutoSaveConfig_Changed(object sender, EventArgs e)
         {
-            this._isAutoSaveConfigEnabled = this._autoSaveConfig.GetAutoSaveConfig().AutoSaveEnabled;
-            this.UpdateAutoSaveSupported();
-        }
-
-        /// <summary>
-        /// CollaborationSupported simply mirrors the auto-save switch.
-        /// </summary>
-        private void UpdateAutoSaveSupported()
-        {
-            this.CollaborationSupported = this._isAutoSaveConfigEnabled;
+            // Read outside the lock, because the provider may take locks of its own.
+            var isEnabled = this._autoSaveConfig.GetAutoSaveConfig().AutoSaveEnabled;
+
+            lock (this._supportLock)
+            {
+                this._isAutoSaveConfigEnabled = isEnabled;
+            }
+
+            this.UpdateCollaborationSupported();
+        }
+
+        /// <summary>
+        /// Derives the effective support from the override and the auto-save switch, and raises
+        /// the event only if the effective value changes.
+        /// </summary>
+        private void UpdateCollaborationSupported()
+        {
+            lock (this._supportLock)
+            {
+                var supported = this._collaborationSupportedOverride ?? this._isAutoSaveConfigEnabled;
+                if (this._isCollaborationSupported == supported)
+                {
+                    return;
+                }
+
+                this._isCollaborationSupported = supported;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block it.
+            this.CollaborationSupportedChanged?.Invoke(this._isCollaborationSupported);
         }
     }
 }
